The edition tests only half cover the three editions they know about. The signature checks run against 1.01 alone and only ever expect a refusal. Nothing shows that an untouched entry is accepted, so a fault case could pass merely because the entry never matched. Identification refusal is also tried on the 1.01 executable only. The manifest hash is only checked for being too short, never too long. Every known edition should face the same identification and signature cases, with a passing control, and the manifest cases should probe both sides of the hash length.

The file tests the patcher against three edition folders. Each folder maps to an executable identifier: "1.00" to "1.00", "1.01" to "1.01", and "CD-1.10/INSTALL" to "CD 1.10". That mapping appears once, as three InlineData rows on the first theory. Every other test hard-codes "1.01". UnknownExecutableAndUnknownLayoutAreRefused loads the 1.01 executable and bumps byte 0x50. SignatureFaultsAreRefused picks the "1.01" entry, loads Executable("1.01") and applies one of three faults.

The weakest point is that SignatureFaultsAreRefused has no control. It asserts that CheckSignature throws the expected InvalidDataException after a fault, and nowhere does the file call CheckSignature on an unmodified entry and expect it to succeed. Fault 0 expects "does not match its memory signature: exploration-keys". That would also appear if the exploration-keys key bytes never matched the executable in the first place. The test would then be green while the patcher refused every real file. The same blind spot covers the other two editions completely, since their entries are never checked against their executables at all. EntriesHoldThreeSectionsThatTheOptionsFilter shows all three entries share the same section layout, so the per-edition data is exactly what is untested.

The identification test has the same gap in smaller form. It never asserts that the untouched 1.01 bytes are identified before the byte at 0x50 is changed. A broken identification would still raise the expected InvalidDataException and pass. It also tries only one edition, although the message it expects is fixed text that does not vary by edition.

I want the edition mapping in one place so that every per-edition test draws from it. An xUnit TheoryData<string, string> named Editions holds the three folder and name pairs. The first theory switches from its three InlineData rows to MemberData(nameof(Editions)), keeping exactly the same cases. I considered copying the three InlineData rows onto each theory, as the file does now. The fault test, though, needs the cross product of editions and faults, which is nine rows of duplicated strings. A generator that walks Editions and the three fault messages is shorter and cannot drift from the mapping. TheoryData enumerates as object[], so the generator can read edition[0] and edition[1] directly. Returning IEnumerable<object[]> needs System.Collections.Generic, which the file does not import yet.

The new positive theory, EachEditionMatchesItsOwnSignature, looks up the entry whose Name equals the edition name. It calls Patcher.CheckSignature with that edition's executable and default PlayOptions and expects no exception. It uses the same call shape the fault test already uses. With default options every section is enabled, which is the state the fault test starts from, so this is the true control for it.

SignatureFaultsAreRefused becomes a theory over (folder, name, fault, message). It selects the entry by name and reads Executable(folder) instead of the fixed "1.01". The three messages and the three mutations stay unchanged. Fault 0 bumps Key[3] of section 2. Fault 1 moves section 2's Start to 4090. Fault 2 removes the first two sections. Take 1.01 with fault 0: today and afterwards it expects "The original executable does not match its memory signature: exploration-keys". Take "CD 1.10" with fault 0: today there is no such case, and afterwards it expects that same message from the CD entry against the CD executable. One assumption needs care. Fault 1 relies on Start 4090 leaving the exploration-keys key too close to some limit to be read whole, and that holds for 1.01 today. The other editions probably have keys of similar length in the same section, and the new rows pin that down. GetEntries probably returns fresh objects on each call, since the existing fault rows already mutate entries and must not leak into each other. The positive theory therefore sees pristine entries too.

UnknownExecutableAndUnknownLayoutAreRefused becomes a theory over Editions. It first asserts that GetExecutableId returns the expected name for the untouched bytes, then bumps 0x50 and expects the same fixed message as before. It keeps its name and its layout check. The layout check now runs once per edition, which is harmless because it takes no edition input.

For the manifest, the existing HASH row replaces the hash with "AB", which is too short. Nothing tries a hash that is too long. A row replacing "HASH" with "HASH0" leaves 65 characters after the later substitution of 64 'a' characters, one past the length that makes the manifest valid. That should probably be refused as "Invalid memory patch manifest." I also add an odd-length key, replacing "00ff" with "00f". The existing "0g0f" row catches a non-hex character but not a truncated byte. The comment above the manifest test explains how the HASH row survives the substitution. It has to mention the new row as well, or it would describe only one of the two HASH rows.

Nothing outside the test file changes. The first theory keeps its method name and its three cases. The other test names stay as they are, and no assertion is dropped or loosened. The fault and identification assertions now run for every edition instead of one, and each gains a control asserting that the untouched data is accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EmulatorPatch;
@@ -11,10 +12,15 @@
         return File.ReadAllBytes(Path.Combine(Environment.GetEnvironmentVariable("AL_MARS_EDITIONS"), edition, "AL.EXE"));
     }
 
+    public static readonly TheoryData<string, string> Editions = new TheoryData<string, string>
+    {
+        { "1.00", "1.00" },
+        { "1.01", "1.01" },
+        { "CD-1.10/INSTALL", "CD 1.10" },
+    };
+
     [Theory]
-    [InlineData("1.00", "1.00")]
-    [InlineData("1.01", "1.01")]
-    [InlineData("CD-1.10/INSTALL", "CD 1.10")]
+    [MemberData(nameof(Editions))]
     public void EachStandInEditionIsNamedAndItsMailboxLiesInItsCodeObject(string folder, string name)
     {
         byte[] bytes = Executable(folder);
@@ -26,10 +32,13 @@
         Assert.InRange(EmbeddedTable.MailboxOffset(name), 0, size - 1812);
     }
 
-    [Fact]
-    public void UnknownExecutableAndUnknownLayoutAreRefused()
+    [Theory]
+    [MemberData(nameof(Editions))]
+    public void UnknownExecutableAndUnknownLayoutAreRefused(string folder, string name)
     {
-        byte[] bytes = Executable("1.01");
+        byte[] bytes = Executable(folder);
+        // The untouched file is recognized, so the refusal below comes from the altered byte alone.
+        Assert.Equal(name, Patcher.GetExecutableId(bytes, new PlayOptions()));
         // Changing a single byte is enough for the identification to reject the file.
         bytes[0x50]++;
         Assert.Equal("The original AL.EXE is not a recognized English 1.01 or CD 1.10 executable.", Assert.Throws<InvalidDataException>(() => Patcher.GetExecutableId(bytes, new PlayOptions())).Message);
@@ -54,19 +63,43 @@
     }
 
     [Theory]
-    [InlineData(0, "The original executable does not match its memory signature: exploration-keys")]
-    [InlineData(1, "The original executable has an incomplete memory signature.")]
-    [InlineData(2, "The memory patch manifest lacks a sufficiently specific complete image signature.")]
-    public void SignatureFaultsAreRefused(int fault, string message)
+    [MemberData(nameof(Editions))]
+    public void EachEditionMatchesItsOwnSignature(string folder, string name)
     {
-        var entry = EmbeddedTable.GetEntries().Single(e => e.Name == "1.01");
+        var entry = EmbeddedTable.GetEntries().Single(e => e.Name == name);
+        // Without this control, a fault case could pass only because the untouched entry is already refused.
+        Patcher.CheckSignature(Executable(folder), entry, new PlayOptions());
+    }
+
+    public static IEnumerable<object[]> SignatureFaults()
+    {
+        string[] messages =
+        {
+            "The original executable does not match its memory signature: exploration-keys",
+            "The original executable has an incomplete memory signature.",
+            "The memory patch manifest lacks a sufficiently specific complete image signature.",
+        };
+        foreach (object[] edition in Editions)
+        {
+            for (int fault = 0; fault < messages.Length; fault++)
+            {
+                yield return new object[] { edition[0], edition[1], fault, messages[fault] };
+            }
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(SignatureFaults))]
+    public void SignatureFaultsAreRefused(string folder, string name, int fault, string message)
+    {
+        var entry = EmbeddedTable.GetEntries().Single(e => e.Name == name);
         // Each fault alters the entry in memory before CheckSignature runs: fault 0 changes one
         // key byte of the exploration-keys section, fault 1 moves its start to 4090, and fault 2
         // leaves a single section.
         if (fault == 0) entry.Sections[2].Key[3]++;
         if (fault == 1) entry.Sections[2].Start = 4090;
         if (fault == 2) entry.Sections.RemoveRange(0, 2);
-        Assert.Equal(message, Assert.Throws<InvalidDataException>(() => Patcher.CheckSignature(Executable("1.01"), entry, new PlayOptions())).Message);
+        Assert.Equal(message, Assert.Throws<InvalidDataException>(() => Patcher.CheckSignature(Executable(folder), entry, new PlayOptions())).Message);
     }
 
     const string Manifest = "{\"Entries\":[{\"Name\":\"1.01\",\"Hashes\":[\"HASH\"],\"Sections\":[{\"Kind\":\"\",\"Start\":1,\"Key\":\"00ff\",\"Payload\":\"0102\",\"Tag\":\"t\"}]}]}";
@@ -78,11 +111,13 @@
     [InlineData("00ff", "0g0f")]
     [InlineData("1,", "-1,")]
     [InlineData("\"Name\":\"1.01\",", "")]
+    [InlineData("HASH", "HASH0")]
+    [InlineData("00ff", "00f")]
     public void InvalidManifestsAreRefused(string part, string replacement)
     {
         // The manifest is valid only once HASH becomes 64 hex characters; each row's replacement
-        // is applied before that substitution, so the HASH row leaves the two-character AB in its
-        // place.
+        // is applied before that substitution, so the first HASH row leaves the two-character AB in
+        // its place and the second leaves 65 hex characters.
         string valid = Manifest.Replace("HASH", new string('a', 64));
         Assert.Single(EmbeddedTable.Parse(valid));
         Assert.Equal("Invalid memory patch manifest.", Assert.Throws<InvalidDataException>(() => EmbeddedTable.Parse(Manifest.Replace(part, replacement).Replace("HASH", new string('a', 64)))).Message);
